A script line can only move the finger straight from one object to another, and each drag lifts it at the end, so a gesture passing over several objects in one touch cannot be written. Add a command `trace S OBJ OBJ2 [OBJ3 ...]` that keeps one finger down through the named objects in order, taking S seconds between neighbours. Existing commands and strokes must behave as before.

Today `drag` resolves two names with `At` and hands them to `Stroke`, which sends one `Began`, a series of interpolated positions and one `Ended`, and then clears the touches. That shape is fixed at two points. Writing `drag A B` and then `drag B C` covers the same ground, but the finger goes up at B and comes down again. To anything that watches a touch from start to finish, those are two gestures. For a game whose scripts already drag objects about and circle over a bowl and a canvas, a bent path in one touch is a natural thing to want to play.

I generalise the body of `Stroke` to a list of points and let `Stroke` call it with its two. The alternative is a separate multi-point loop beside `Stroke`, as `Circle` has, but then the choice between `Stationary` and `Moved` and the delta arithmetic would exist in one more copy. `Stroke` keeps its signature because tests call it directly with coordinates. With two points the outer loop runs once, over the same frame count and the same interpolation, so the sequence it sends does not change.

Take A at (0,0), B at (100,0) and C at (100,100), with a time of 0, which `Math.Max` turns into one step per leg. The two drags give `Began` at A, `Moved` to B, `Ended` at B, no touch, then `Began` at B, `Moved` to C, `Ended` at C, no touch. `trace 0 A B C` gives `Began` at A, `Moved` to B with delta (100,0), `Moved` to C with delta (0,100), `Ended` at C, no touch. With a time worth two steps, the positions after the start are (50,0), (100,0), (100,50) and (100,100). Each leg begins at its first fraction rather than at zero, so the corner is not sent twice.

The time comes first because the list of names has no fixed length, and a trailing optional number could not be told from a name without guessing. It applies to each leg, so adding an object does not speed up the others. All names are resolved before the finger goes down, as `drag` does, so a wrong name fails before any touch is sent; the cost is that an object which moves during the gesture is aimed at where it was. Naming the same object twice in a row yields a leg of `Stationary` touches, which is a useful pause. A single name simply presses and releases there.

The command summary at the top has to list the new form. A test should pin that a three-object trace produces exactly one `Began` and one `Ended`, passes through the middle object's position, and ends at the last one. It should also check that a plain two-point `Stroke` still sends the sequence it sends now.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Plays the device's part: a small script of touches and tilts, one command a line, naming the objects
 /// to touch. Commands: wait S | tap OBJ | drag OBJ OBJ2 [S] | hold OBJ S | circle OBJ S [RADIUS] |
-/// swipe OBJ up|down|left|right [DISTANCE] | tilt X Y Z S. '#' starts a comment.
+/// swipe OBJ up|down|left|right [DISTANCE] | trace S OBJ OBJ2 [OBJ3 ...] | tilt X Y Z S. '#' starts a comment.
+/// A trace keeps one finger down through all its objects, taking S seconds from each to the next.
 /// </summary>
 public static class InputScript
 {
@@ -40,6 +41,14 @@
             case "drag":
                 Stroke(At(words[1]), At(words[2]), Number(words, 3, 0.5f));
                 break;
+            case "trace":
+                Vector2[] points = new Vector2[words.Length - 2];
+                for (int i = 0; i < points.Length; i++)
+                {
+                    points[i] = At(words[i + 2]);
+                }
+                Trace(Number(words, 1, 0.5f), points);
+                break;
             case "hold":
                 Stroke(At(words[1]), At(words[1]), Number(words, 2, 1f));
                 break;
@@ -66,16 +75,28 @@
     /// </summary>
     public static void Stroke(Vector2 from, Vector2 to, float seconds)
     {
+        Trace(seconds, from, to);
+    }
+
+    /// <summary>
+    /// One finger down at the first point, moving through the others in order, then up at the last.
+    /// Each straight leg takes the given seconds.
+    /// </summary>
+    private static void Trace(float seconds, params Vector2[] points)
+    {
         int frames = Math.Max(1, (int)Math.Ceiling(seconds / FRAME));
-        Touch(TouchPhase.Began, from, Vector2.zero);
-        Vector2 last = from;
-        for (int i = 1; i <= frames; i++)
+        Touch(TouchPhase.Began, points[0], Vector2.zero);
+        Vector2 last = points[0];
+        for (int leg = 1; leg < points.Length; leg++)
         {
-            Vector2 position = Vector2.Lerp(from, to, (float)i / frames);
-            Touch(position == last ? TouchPhase.Stationary : TouchPhase.Moved, position, position - last);
-            last = position;
+            for (int i = 1; i <= frames; i++)
+            {
+                Vector2 position = Vector2.Lerp(points[leg - 1], points[leg], (float)i / frames);
+                Touch(position == last ? TouchPhase.Stationary : TouchPhase.Moved, position, position - last);
+                last = position;
+            }
         }
-        Touch(TouchPhase.Ended, to, Vector2.zero);
+        Touch(TouchPhase.Ended, points[points.Length - 1], Vector2.zero);
         Input.SetTouches();
         EngineHost.Frame(FRAME);
     }
